Every Photoshop command method spells out its own argument dictionary in a long collection initializer, one brace group per key. A one-key call like closing a file or deleting a layer takes five lines, and the logo and placement calls take a dozen. Only the function name and the key and value list differ, so the protocol each command sends is hard to read at a glance and easy to get wrong. Please make each command state its keys and values compactly in one place. Every script call must still send exactly the same keys, values and key order.

Each IHost method on this host ends up in Call with a function name and an argument object. Open, Close, Delete, PlaceLogo and Export build that object inline as a Dictionary<string, object> collection initializer. Place builds one per item inside a Select lambda and another for the outer call. The initializers follow one shape: an opening brace, one brace pair per key, then a closing brace and parenthesis. The file and ids entries go further and split a single pair across three lines.

What matters in each of these methods is the function name plus an ordered list of keys and values. The boilerplate buries it. PlaceLogo spends eleven lines on seven pairs. Place nests one initializer inside a lambda inside a method call, and it is hard to see that the item object carries exactly role, file, layerId, texts and layers. Because the script side probably looks values up by key name, that key list is the protocol. It should be the easiest thing to read, and right now it is the hardest.

The fix I want is one small static builder that takes alternating keys and values as a params array and returns the same Dictionary<string, object> the initializers produce. Each call site then becomes Call("obtanoA_delete", Args("id", id)) or something similar. The dictionary still goes through Call and Json.Write unchanged, so what reaches DoJavaScript should not change.

The code suggests a couple of other options. One is a second overload of Call that takes the pairs directly. I am avoiding it because Save calls Call("obtanoA_save", null) and Scan passes null too. With both Call(string, object) and Call(string, params object[]) in scope, a null literal binds to the more specific object[] overload in normal form. That call would then land in the pair builder instead of sending no argument. A separately named builder has no overload resolution to worry about, and Call keeps its single signature.

The other option is a dedicated helper for the commands that send only a file, since Open and Close both send just {"file": file}. That removes two call sites' worth of noise and leaves PlaceLogo, Export and Place as they are. The general builder covers all of them, so I prefer it.

Key order is the property I have to keep. A Dictionary with only Add calls and no removals enumerates in insertion order in practice, and a collection initializer is just a series of Add calls in source order. The builder walks the array two entries at a time and calls Add in the same order, so the order Json.Write sees should be identical. I keep every key in the same position it has today. PlaceLogo stays layerId, file, name, cx, cy, w, h. Export stays ids, file, maxEdge. The placement items stay role, file, layerId, texts, layers. The outer placement call stays mode, fontAi, items.

Values keep their types. The int id, int maxEdge and bool fontAi were already boxed to object when they went into a Dictionary<string, object>. Passing them through a params object[] boxes them the same way. Doubles stay doubles. ids.Cast<object>().ToList() is still built at the call site and stored as the value. The texts ternary still chooses between new object[0] and the cast it.Texts as a single value. I need to check that this ternary cannot expand into the params array. It cannot, because it is one argument among many, so the compiler always uses the expanded form and the empty array becomes one value.

Take Delete(7) as an example. Today it builds a dictionary with the single entry id → 7 and sends it. With the builder, Args("id", 7) builds the same one-entry dictionary, and the JavaScript source is probably byte for byte the same. Export(new[] { 3, 5 }, "out.png", 1024) builds ids → [3, 5], file → "out.png", maxEdge → 1024 in that order both before and after.

There are new edge cases, and they only affect callers inside this class. An odd number of arguments has no meaning, so the builder throws an ArgumentException before anything reaches Photoshop. A non-string in a key position fails the (string) cast with an InvalidCastException. A repeated key fails in Dictionary.Add with an ArgumentException, exactly as a repeated key in a collection initializer does today. None of these can happen with the call sites as I write them, so for callers these paths are unreachable.

Nothing public changes. Name, Open, Close, Scan, Delete, Place, PlaceLogo, Export and Save keep their signatures. The designer holds a PsHost field and goes through those members, so it compiles as before. Call keeps its signature, its activation prefix, its parsing and its "Photoshop: " error texts. Open still sets jobDoc only after Call returns. Close still clears jobDoc before it calls, so no activation prefix is added for the closing document. Scan and Save are untouched because they pass null.

The comments next to the changed code stay true. The note that the target id goes under layerId still describes the item object. The note about fixed stretch mode and fontAi, with fonts appended to the caller's list, still describes the outer call. The file header says each IHost method builds a dictionary, and that remains true because the builder returns a dictionary. I add a short summary on the builder saying it keeps keys in the given order, since that order is what the other sites depend on.

A test should pin down the builder itself: it keeps key order, boxes values unchanged, rejects an odd number of arguments and rejects a duplicate key. For the command methods, the useful check is a golden comparison of the JavaScript source handed to DoJavaScript. For Delete, PlaceLogo, Export and Place, the text before and after should match exactly, including key order in the JSON. Without a live Photoshop, that probably needs the source string captured before App() is used. For now I will compare by reading each call site against the key lists above.

In the end there is one new private helper and six call sites rewritten to use it, from Open through Export. The placement method counts as one site even though it uses the builder twice, once per item and once for the outer call. Nothing else in the host changes.

@@ -88,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the argument object for Call from alternating key and value entries, keeping the
+		/// keys in the order they are given.
+		/// </summary>
+		private static Dictionary<string, object> Args(params object[] pairs)
+		{
+			if (pairs.Length % 2 != 0)
+			{
+				throw new ArgumentException("Arguments must come in key and value pairs.");
+			}
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				dictionary.Add((string)pairs[i], pairs[i + 1]);
+			}
+			return dictionary;
+		}
+
 		private object Call(string fn, object arg)
 		{
 			// The prefix looks up jobDoc with obtanoA_find and activates it only when a different
@@ -114,10 +132,7 @@
 
 		public void Open(string file)
 		{
-			Call("obtanoA_open", new Dictionary<string, object>
-			{
-				{ "file", file }
-			});
+			Call("obtanoA_open", Args("file", file));
 			// jobDoc is set only after the script reports success, so a failed open leaves the
 			// previous job document in place.
 			jobDoc = file;
@@ -132,10 +147,7 @@
 			{
 				jobDoc = null;
 			}
-			Call("obtanoA_close", new Dictionary<string, object>
-			{
-				{ "file", file }
-			});
+			Call("obtanoA_close", Args("file", file));
 		}
 
 		public List<Piece> Scan()
@@ -162,10 +174,7 @@
 
 		public void Delete(int id)
 		{
-			Call("obtanoA_delete", new Dictionary<string, object>
-			{
-				{ "id", id }
-			});
+			Call("obtanoA_delete", Args("id", id));
 		}
 
 		// Every item is placed stretch-to-fill; the fonts the script reports are handed back
@@ -173,25 +182,15 @@
 		public void Place(List<CorelAiLayout.CorelSide.PlaceItem> items, List<string> fonts)
 		{
 			// The target id is sent under the key layerId, where the Illustrator host uses id.
-			List<object> list = items.Select((CorelAiLayout.CorelSide.PlaceItem it) => (object)new Dictionary<string, object>
-			{
-				{ "role", it.Role },
-				{
-					"file",
-					it.File
-				},
-				{ "layerId", it.TargetId },
-				{ "texts", (it.Texts == null) ? new object[0] : ((object)it.Texts) },
-				{ "layers", it.Layers }
-			}).ToList();
+			List<object> list = items.Select((CorelAiLayout.CorelSide.PlaceItem it) => (object)Args(
+				"role", it.Role,
+				"file", it.File,
+				"layerId", it.TargetId,
+				"texts", (it.Texts == null) ? new object[0] : ((object)it.Texts),
+				"layers", it.Layers)).ToList();
 			// Stretch mode and fontAi are fixed for every placement, and the reply's fonts are
 			// appended to the caller's list.
-			object reply = Call("obtano_place", new Dictionary<string, object>
-			{
-				{ "mode", "stretch" },
-				{ "fontAi", true },
-				{ "items", list }
-			});
+			object reply = Call("obtano_place", Args("mode", "stretch", "fontAi", true, "items", list));
 			foreach (object item in Json.Arr(Json.Get(reply, "fonts")))
 			{
 				fonts.Add(Convert.ToString(item));
@@ -204,29 +203,12 @@
 		/// </summary>
 		public void PlaceLogo(int targetId, string file, string name, double cx, double cy, double w, double h)
 		{
-			Call("obtanoA_logo", new Dictionary<string, object>
-			{
-				{ "layerId", targetId },
-				{ "file", file },
-				{ "name", name },
-				{ "cx", cx },
-				{ "cy", cy },
-				{ "w", w },
-				{ "h", h }
-			});
+			Call("obtanoA_logo", Args("layerId", targetId, "file", file, "name", name, "cx", cx, "cy", cy, "w", w, "h", h));
 		}
 
 		public void Export(IList<int> ids, string file, int maxEdge)
 		{
-			Call("obtanoA_export", new Dictionary<string, object>
-			{
-				{
-					"ids",
-					ids.Cast<object>().ToList()
-				},
-				{ "file", file },
-				{ "maxEdge", maxEdge }
-			});
+			Call("obtanoA_export", Args("ids", ids.Cast<object>().ToList(), "file", file, "maxEdge", maxEdge));
 		}
 
 		public void Save(int cdrVersion)
